The drop-down for the default active field in the property grid lists only the fields, so once one is picked there is no choice that goes back to none. Offer "no field" as the first choice whenever there are fields to list, so that the property can be cleared by picking.

GetStandardValues refreshes the dictionary and, when it holds at least one entry, hands its Keys to a StandardValuesCollection. Dictionary keys can never be null, so the list can only contain real fields. Yet ConvertFrom already treats the text from SR.GetString("Common.NullString") as no field, and its comment speaks of picking the null entry. No such entry is ever offered. Today the user has to know to empty the text or type the null text by hand.

I want the standard values themselves to start with null, followed by the keys in the order the dictionary gives them. Putting a null entry into the dictionary is not possible, and a placeholder Field would leak into the edited object as a real value. A List<Field> built for the call accepts null and is an ICollection, which is all StandardValuesCollection needs. The grid gets its display text from ConvertTo, which should already render null as the shared null text. I rely on that, and it is worth pinning in a test. The remark in ConvertFrom should also say where the null entry comes from.

Take a dictionary holding two fields, A and B. The present lines return a collection of A and B with a count of 2; the new ones return null, A, B with a count of 3. Passing the null text to ConvertFrom gives null both before and after, so choosing the new first entry clears the property. With an empty dictionary the method still returns null, not a collection holding only the null entry, because there is nothing to choose between.

One side effect is noticeable to a caller: the result becomes a snapshot, whereas Keys is a live view that follows later refreshes of the dictionary. That is safer for anyone who walks the values while converting them. GcDateTime attaches one of these converters through its TypeConverter attribute, so its property gets the extra choice with no change there. Its setter probably copes with null, since emptied text already leads to it, but that should be checked. Tests should pin the null in first place, the field order after it, the null result for no fields, and the round trip of the null text.

@@ -69,8 +69,8 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			string name = value as string;
-			// Empty text and the null text both mean no field, so picking the null entry clears
-			// the property.
+			// Empty text and the null text both mean no field, so picking the null entry, which
+			// GetStandardValues lists first, clears the property.
 			if (String.IsNullOrEmpty(name) || name == SR.GetString("Common.NullString"))
 			{
 				return null;
@@ -90,10 +90,16 @@
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			UpdateDefaultActiveFieldNames(context, _defaultActiveFieldNames);
-			// An empty dictionary yields null rather than an empty collection.
+			// An empty dictionary yields null rather than an empty collection or one that holds
+			// only the null entry.
 			if (_defaultActiveFieldNames.Count > 0)
 			{
-				return new TypeConverter.StandardValuesCollection(_defaultActiveFieldNames.Keys); 
+				// The null entry comes first, so that the property can be cleared by picking. The
+				// dictionary cannot hold a null key, hence the separate list.
+				List<Field> values = new List<Field>(_defaultActiveFieldNames.Count + 1);
+				values.Add(null);
+				values.AddRange(_defaultActiveFieldNames.Keys);
+				return new TypeConverter.StandardValuesCollection(values);
 			}
 			else
 			{
